Every recording is handed to Android's media scanner as soon as it is finished, and a caller has no say in it. That suits a final clip, but not a working file that will be trimmed, moved or deleted, because the scanner is told about something the user should never see. Let a caller decide, when starting a recording, that finishing it must not trigger the scan. Also let a caller ask for a scan of a given file later, and learn whether the request was passed on; an empty path is not. Existing calls must keep scanning on finish.

FinishVideoRecording does two jobs at once. It closes the encoder through videoFinishMediaCodec, then calls mediaScanner with the stored path, and only then returns the encoder's answer. The scan sits directly after the finish call with no condition between them, and the comment there says outright that it happens whatever the finish call returned. So finishing a recording and announcing it to the device's media library are the same act, and a caller who wants the first gets the second as well.

That is right for a clip the user asked to save. It is wrong for an intermediate file, for instance a silent video that is to be combined with sound, or a take the user may still reject. The scanner is told about a path that may soon be moved or deleted, which probably leaves a stale or unwanted entry in a gallery app. The need is for a choice per recording, plus a way to do the announcing later, once the file is final.

The choice belongs at the start of the recording. CreateVideoWriter already stores the path for the benefit of FinishVideoRecording, so the scan decision is the same kind of information: known when the output location is chosen, used when the encoder closes. I keep it in a static field, scanOnFinish, beside path, and set both together. That way the two can never describe different recordings, because every create call overwrites both.

The alternative is a parameter on FinishVideoRecording. It would avoid the extra field, but the code that ends a recording is often not the code that chose the file, and it would have to carry the decision across. The method also has an optional frameIndex already, and a second optional value behind it invites calls that pass one while meaning the other. Deciding from the path, say by comparing it with the movies directory, would be guesswork hidden from the caller, so I reject that too.

For CreateVideoWriter I add an overload with a required bool at the end instead of an optional parameter on the existing method. The five-argument form stays with exactly its present signature and forwards with true, so callers compile as before and keep the scan. There is no ambiguity between the two, since one takes five arguments and the other six. The out value passes straight through the forwarding call, so semiPlanar is assigned by the longer form in both cases.

Turning the scan off is only half useful without a way to ask for it afterwards. ScanVideoFile takes a path instead of reusing the stored one, because the usual reason for postponing is that the file is processed or moved first, and the path worth announcing is then a different one. It also means a file can still be announced after another recording has begun and replaced the stored path. It uses the same mediaScanner call with a single string, so nothing new is needed from the Java activity.

ScanVideoFile returns true when the request has been handed to the activity and false when the path is null or empty, or when there is no activity. The result says nothing about whether the scanner indexed the file, since mediaScanner is called without a return value, and the comment on the method says so. If the Java call throws, the exception reaches the caller, just as it does from the scan inside FinishVideoRecording.

Take a recording started with the path "/tmp/take1.mp4". Under the present lines FinishVideoRecording closes the encoder and calls mediaScanner with "/tmp/take1.mp4", always. Under the new lines the five-argument create sets scanOnFinish to true and the outcome is identical. With false as the sixth argument, the encoder is closed, the same result is returned, and mediaScanner is not called. If the file then ends up as "/movies/final.mp4", ScanVideoFile with that path sends just that one to the scanner and returns true, while an empty string returns false and sends nothing.

The edge case I want to protect is the initial state. A finish call with no create before it scans today with a null path, so the field starts as true and that path through the code is not altered. For the same reason I leave the direct mediaScanner call in FinishVideoRecording and do not route it through ScanVideoFile, whose empty-path check would quietly change it. A recording without the scan must also not affect the next one, which holds because each create call sets the field again.

Tests need a stand-in for the Java activity or a device. They should pin down that the short create followed by a finish scans the stored path once, that the long form with false scans nothing yet returns the encoder's result, and that a short create after such a recording scans again. For ScanVideoFile they should check a normal path, null and the empty string. The comments that describe the scan as unconditional, at the top and beside the stored path, have to be brought in line as well.

@@ -3,7 +3,8 @@
  * fetched once from UnityPlayer and cached in a static field that every method reads. A recording
  * runs in a fixed order: CreateVideoWriter stores the output path, AppendFrameFromImage sends each
  * frame, and FinishVideoRecording closes the encoder and reuses the stored path for the media
- * scan.
+ * scan. A recording started with the scan turned off is not announced on finish; ScanVideoFile can
+ * announce the file later, under whatever path it has by then.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,11 @@
     /// </summary>
     private static AndroidJavaObject m_Activity;
     private static string path;
+    /// <summary>
+    /// Whether FinishVideoRecording hands the stored path to the media scanner. Set by every
+    /// CreateVideoWriter call, and true until the first one.
+    /// </summary>
+    private static bool scanOnFinish = true;
     private static bool supportsVideo;
     /// <summary>
     /// Becomes true only after a successful Java query, so a query that threw is retried on the
@@ -62,8 +68,22 @@
 
     public static bool CreateVideoWriter(string a_path, int width, int height, int fps, out bool semiPlanar)
     {
-        // Kept for FinishVideoRecording, which passes it to the media scanner.
+        return CreateVideoWriter(a_path, width, height, fps, out semiPlanar, true);
+    }
+
+    /// <summary>
+    /// Starts a recording and decides whether finishing it announces the file to the media scanner.
+    /// </summary>
+    /// <param name="scanWhenFinished">
+    /// False for working files that should not be announced when the recording finishes. Use
+    /// ScanVideoFile to announce the final file later.
+    /// </param>
+    public static bool CreateVideoWriter(string a_path, int width, int height, int fps, out bool semiPlanar, bool scanWhenFinished)
+    {
+        // Both are kept for FinishVideoRecording, which passes the path to the media scanner
+        // only if this recording asked for it.
         path = a_path;
+        scanOnFinish = scanWhenFinished;
 
         GetActivity();
         semiPlanar = false;
@@ -103,6 +123,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Asks the media scanner to pick up a finished video, for recordings that were started with
+    /// the scan turned off. The path may differ from the one that was recorded to.
+    /// </summary>
+    /// <returns>
+    /// True if the request was handed to the activity. It does not tell whether the scanner
+    /// accepted the file.
+    /// </returns>
+    public static bool ScanVideoFile(string a_path)
+    {
+        if (string.IsNullOrEmpty(a_path))
+            return false;
+
+        GetActivity();
+
+        if (m_Activity != null)
+        {
+            m_Activity.Call("mediaScanner", a_path);
+            return true;
+        }
+
+        return false;
+    }
+
     public static string GetExternalPath()
     {
         string result = "";
@@ -148,8 +192,9 @@
         {
             var ret = m_Activity.Call<Boolean>("videoFinishMediaCodec", frameIndex);
             // Scans the path from the last CreateVideoWriter call, whatever the finish call
-            // returned.
-            m_Activity.Call("mediaScanner", path);
+            // returned, unless that recording was started with the scan turned off.
+            if (scanOnFinish)
+                m_Activity.Call("mediaScanner", path);
             return ret;
         }
 
